The image converter always writes edited images back as PNG. That suits screenshots and drawings, but photographs stored through it come out several times larger than the JPEG they were loaded from. There is also no way to pick a different format for one binding. The converter should let XAML choose the format it writes back in. JPEG should also take a quality setting. The choice should be possible once for the converter and overridable per binding. Anyone who configures nothing must still get PNG, so existing stored images and their behaviour stay the same.

Today `StreamToImageConverter.ConvertBack` creates a `PngBitmapEncoder` and adds one `BitmapFrame` built from the incoming `BitmapSource`. It saves that into a `MemoryStream` and returns the bytes. Nothing in the class can be configured. It is a `MarkupExtension` whose `ProvideValue` returns itself, so it is written inline in XAML, but it has no properties and no constructor arguments. The `parameter` argument of `ConvertBack` is ignored. The format is therefore hard-wired, and the only way to get anything else is a second converter class.

This matters because the bytes from `ConvertBack` are what lands in the database column behind the binding. PNG is lossless, and for photographic content that makes it much larger than JPEG. A picture column fed from a camera or scanner grows without bound. The opposite direction has no such limit. `Convert` hands the bytes to `BitmapImage`, which detects the container from the data itself, so any format WPF can decode loads fine. Only the write side is the bottleneck.

I want a small public enum of five of the formats WPF ships encoders for: Png, Jpeg, Bmp, Tiff and Gif. The converter gets a `StorageFormat` property of that type. I also add a parameterless constructor that sets Png, and a second constructor taking the format. That second constructor is what makes the positional markup form work. XAML converts the string "Jpeg" to the enum through the standard enum type conversion, so writing the extension with `Jpeg` as its first argument is enough. `JpegQualityLevel` defaults to 90 and is passed to `JpegBitmapEncoder.QualityLevel` only when the format is Jpeg.

I validate `JpegQualityLevel` in its setter and throw `ArgumentOutOfRangeException` outside 1 to 100. `JpegBitmapEncoder` would reject the same values itself, but only at the first `ConvertBack`, deep inside a binding update where the exception is easy to lose. Failing when the XAML is loaded points straight at the markup.

For a per-binding override I use `ConverterParameter`, which is what the unused `parameter` argument is for. A helper resolves it. An `ImageStorageFormat` value is taken as is. A string is parsed case-insensitively with `Enum.TryParse`, and the result is also checked with `Enum.IsDefined`, because `TryParse` accepts numeric strings such as "7" that match no member. Anything else falls back to `StorageFormat`, including null, an unknown name like "Webp", or an object of another type. I chose the fallback over throwing on purpose. A binding that passes some unrelated parameter today gets PNG today, and with the fallback it keeps getting PNG.

The encoder choice goes in a private `CreateEncoder` with a switch over the enum. The `default` branch returns `PngBitmapEncoder`, so a `StorageFormat` forced to an undefined value by a cast still gives the old behaviour rather than an exception. The single encoder line in `ConvertBack` becomes a call to the helper. The rest of that method stays as it is: the null check, the cast to `BitmapSource` that throws for other types, `Frames.Add`, `Save`, and `ToArray`. Everything still goes through the `BitmapEncoder` base type, so no new import is needed beyond the `System.Windows.Media.Imaging` namespace already in use.

I considered a separate converter class per format. That would copy `Convert` and `ProvideValue` several times, and it still would not allow choosing the format per binding. A format flag on `Convert` makes no sense, because decoding already sniffs the format. So the setting belongs only to the write path, and `Convert` stays as it is.

Some edge cases. JPEG has no alpha channel, so a transparent image saved as Jpeg comes back with its transparency flattened. That is the caller's trade-off, and PNG stays the default for that reason. GIF palettises to 256 colours, which is lossy for photos, but it is offered because the encoder exists and some legacy data may want it. Rows that already hold PNG bytes keep loading after someone switches a view to Jpeg, because `Convert` does not care what it reads. A column can therefore hold mixed formats without a migration. Nothing stored changes unless a view opts in, since the default is Png in the parameterless constructor.

Two examples. Take a 200×100 `BitmapSource` sent through `ConvertBack` with no parameter on a converter written with no arguments. Today the result starts with the PNG signature bytes 0x89 0x50 0x4E 0x47, and after the change it still does, because `StorageFormat` is Png. Now write the converter with `Jpeg` as its positional argument and leave the quality alone. The same source then gives bytes starting 0xFF 0xD8, encoded at quality 90. If that binding also passes the ConverterParameter "bmp", the string resolves case-insensitively to Bmp and the bytes start with "BM". With the parameter "Webp" the lookup fails, and the Jpeg setting is used.

Beyond the class itself, the doc comment on `ConvertBack` still says the value is encoded as a PNG frame, so it needs rewording. The comment on `ProvideValue` should mention the positional format argument, and the file's header comment should say that bytes are written in the configured format. Tests should pin down these behaviours. The default still produces a PNG signature. Each enum value produces its format's magic bytes. A string or enum parameter overrides the property, while an unknown string or a non-string object does not. Bytes from any format round-trip through `Convert` to an image of the same pixel size. Setting `JpegQualityLevel` to 0 or 101 throws at assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds XAML helpers for DevExpress grids and image bindings. One converter turns a grid's
  * CurrentItemChanged arguments into the new Prt_Pro row's _id. StreamToImageConverter converts
- * between byte arrays and frozen bitmaps. GridControlService lets a view model move the attached
+ * between byte arrays and frozen bitmaps, writing bytes back as PNG, JPEG, BMP, TIFF or GIF as
+ * configured. GridControlService lets a view model move the attached
  * grid to its last row.
  */
 using System;
@@ -30,8 +31,53 @@
         }
     }
 
+    /// <summary>
+    /// Format in which StreamToImageConverter writes an image back to bytes.
+    /// </summary>
+    public enum ImageStorageFormat
+    {
+        Png,
+        Jpeg,
+        Bmp,
+        Tiff,
+        Gif
+    }
+
     public class StreamToImageConverter : MarkupExtension, System.Windows.Data.IValueConverter
     {
+        private int _jpegQualityLevel = 90;
+
+        public StreamToImageConverter()
+        {
+            StorageFormat = ImageStorageFormat.Png;
+        }
+
+        public StreamToImageConverter(ImageStorageFormat storageFormat)
+        {
+            StorageFormat = storageFormat;
+        }
+
+        /// <summary>
+        /// Format used by ConvertBack. Png unless set otherwise.
+        /// </summary>
+        public ImageStorageFormat StorageFormat { get; set; }
+
+        /// <summary>
+        /// JPEG quality from 1 to 100, used only when the resolved format is Jpeg.
+        /// </summary>
+        public int JpegQualityLevel
+        {
+            get { return _jpegQualityLevel; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpegQualityLevel must be between 1 and 100.");
+                }
+                _jpegQualityLevel = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -54,8 +100,9 @@
         }
 
         /// <summary>
-        /// The value is encoded as one PNG frame; a null value stays null, and a value that is not
-        /// a BitmapSource throws on the cast.
+        /// The value is encoded as one frame in StorageFormat (PNG unless configured otherwise); a
+        /// ConverterParameter naming a format overrides it for that binding. A null value stays
+        /// null, and a value that is not a BitmapSource throws on the cast.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,7 +111,7 @@
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    var encoder = new PngBitmapEncoder();
+                    var encoder = CreateEncoder(ResolveFormat(parameter));
                     encoder.Frames.Add(BitmapFrame.Create((BitmapSource)value));
                     encoder.Save(memoryStream);
                     data = memoryStream.ToArray();
@@ -74,8 +121,44 @@
         }
 
         /// <summary>
+        /// An ImageStorageFormat or a format name given as parameter wins; anything else falls back
+        /// to StorageFormat.
+        /// </summary>
+        private ImageStorageFormat ResolveFormat(object parameter)
+        {
+            if (parameter is ImageStorageFormat)
+            {
+                return (ImageStorageFormat)parameter;
+            }
+            ImageStorageFormat format;
+            var name = parameter as string;
+            if (name != null && Enum.TryParse(name, true, out format) && Enum.IsDefined(typeof(ImageStorageFormat), format))
+            {
+                return format;
+            }
+            return StorageFormat;
+        }
+
+        private BitmapEncoder CreateEncoder(ImageStorageFormat format)
+        {
+            switch (format)
+            {
+                case ImageStorageFormat.Jpeg:
+                    return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
+                case ImageStorageFormat.Bmp:
+                    return new BmpBitmapEncoder();
+                case ImageStorageFormat.Tiff:
+                    return new TiffBitmapEncoder();
+                case ImageStorageFormat.Gif:
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
         /// Returning itself lets the converter be written inline as a markup extension, without a
-        /// resource entry.
+        /// resource entry; the storage format may then be given as its first positional argument.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
